Batch saving from a DataView can lose or misplace edits. In UpdateRows, a modified row whose insuranceeffectid was changed matches nothing in the table, and every column is rewritten even if only one was edited, overwriting what someone else saved meanwhile. New rows, in UpdateRows and InsertRows alike, can be inserted with a null key when the key holds only spaces or the view is sorted by key.

Edited rows should reach the stored record and write only the columns that changed, or nothing if none did. Every new row should get a key. Modified rows with a blank key stay skipped.

The batch save has one job: carry what the user did in a view over to t_insuranceeffect, row for row. The statements it builds today do not always do that, and the causes lie close together in the modified loop and the two insert loops, so I treat them as one piece of work.

The first cause is the WHERE clause of the modified loop. It takes insuranceeffectid from dv[i] while the filter is ModifiedCurrent, which is the value after the user's edit. Take a row loaded with key A1 and amount 100 whose key is changed to B1. The present lines produce a SET list with insuranceeffectid='B1', amount='100' and the other columns, followed by WHERE insuranceeffectid='B1'. The table still holds A1, so the statement matches nothing, or it hits a different record that already owns B1. The result of ExecNonQuery is not looked at, so the loop simply moves on.

The DataRow already knows the answer. A row in the modified state keeps its original version beside the current one, and the original key is the one the table was read with. With the new lines the same row gives SET insuranceeffectid='B1' WHERE insuranceeffectid='A1', which reaches the record and renames it.

The second cause is the SET list itself. It runs over every column in arrCol without asking whether the cell was touched. If I load a row, someone else corrects its description, and I then change only the amount, my statement puts the old description back. The original version solves this too: a column goes into the SET list only when its original and current values differ.

I compare the two versions as text, with ToString, rather than with Equals on the objects. Text is what goes into the statement, so a difference that does not show in the text would not be stored faithfully anyway. It also makes DBNull and an empty string count as the same blank, which suits a cell that is written as null in both cases. I compare before trimming, so removing stray spaces from a stored value still counts as an edit and is written.

A row can be in the modified state with nothing different, for instance when a cell is set and then set back. The SET list is then empty, and an UPDATE without assignments is not valid SQL. The builder therefore returns an empty string and the loop sends nothing for that row.

Because updates trim values, a changed key needs some care. If the user types B1 with a trailing space, the table gets B1 while the row would keep the padded text, and the next save would look for a stored key the table does not have. I put the trimmed key back into the row before building the statement, but only when the key was actually changed. A key that came from the table with padding stays as it is, since that padding is what finds the record.

The modified loop skips rows whose current key is blank, and I leave that alone. A cleared key gives no sensible new value, and turning the skip into a failure would roll back other people's work in the same batch. Rows whose stored key is blank are now skipped as well; nothing identifies them, and their statement would have matched on an assigned key the table has never seen.

The third cause concerns new rows. Both insert loops test the key with ToString().Length, so a key of two spaces counts as present and gets no NewID. A few lines later the same cell is tested after Trim and written as null. The check that fills the key has to use the same idea of blank as the code that writes it, so I trim in both. The filled key is still written into the row, as now.

The view can also move under the loop. Suppose two added rows X and Y have empty keys and the view is sorted by insuranceeffectid. The loop assigns K1 to dv[0], which is X, and the view re-sorts at once, so dv[0] is now Y. The values that follow are read from Y, whose key is still empty, and Y is inserted with a null key. On the next pass dv[1] is X with K1, so X goes in correctly and Y never gets a key. Copying the rows into an array before the loop fixes this: X is inserted with the first generated key and Y with the second, whatever the sort order or filter does meanwhile.

The array holds DataRow objects, not DataRowView objects, because I need both versions of a cell and do not want anything that depends on the view's position. For the modified and added filters this reads the same current values as dv[i]. InsertRows uses the filter it is handed, so a view set to show original or deleted rows would read differently; I take it that callers probably pass ordinary views of current rows. Filling a key through the row also no longer depends on the view allowing edits.

I considered patching each loop in place, but UpdateRows and InsertRows carry near copies of the same column scan and INSERT text, and each of the corrections for new rows would have to be made twice. Small private helpers for the column list, the row copy, the key fill and the two statements keep the rules in one spot. Inserted values stay untrimmed and updated values stay trimmed, as they are now. The derived InsuranceEffectBO overrides QueryByCondition and calls ProcessException; neither changes, and private helpers cannot clash with anything it declares.

I leave the order of work alone: modified rows first, then added, then deleted. That means renaming a row to a key that another row frees by deletion in the same batch probably still fails on a key constraint, if the table has one. Reordering could break batches that succeed today, and it is a separate question. Nor does this detect two people changing the same column; the later save still wins there.

A test should pin down the statements sent. Changing only the amount should name only amount in the SET list. Changing A1 to B1 should put A1 in the WHERE clause, and a padded B1 should leave B1 in the row. A cell set and set back should send nothing. For new rows, a key of spaces should be replaced by a generated one in both methods, and two keyless rows in a view sorted by key should each arrive with their own key and their own values.

@@ -2,7 +2,9 @@
  * Maps one row of table t_insuranceeffect onto nine string fields and builds SQL text to query,
  * count, insert, update and delete rows through DBAccessFactory.GetDBAccess(). Retrieve, Delete,
  * Update and Insert work on the current property values, keyed by INSURANCEEFFECTID. UpdateRows
- * and InsertRows walk a DataView inside one transaction. When a database call fails, the exception
+ * and InsertRows walk a DataView inside one transaction. A modified row is found by the key it was
+ * loaded with and only its changed columns are written; a new row with a blank key gets one from
+ * NewID. When a database call fails, the exception
  * is caught and passed to ProcessException, which raises FireBusinessError, and the handler
  * registered in the constructor logs it. Callers then get only a null view, false or -1. NewID
  * supplies keys, either a preset value used once or a fresh id from the database.
@@ -469,22 +471,98 @@
 			return bRet;
 		}
 		
+		#region "批量保存的辅助方法"
+		/// <summary>
+		/// Keeps the names from InsuranceEffectEnColumn.Columns that also exist in the view, in
+		/// that list's order. Any extra view columns are ignored in the SQL.
+		/// </summary>
+		private ArrayList GetSaveColumns(DataView dv)
+		{
+			ArrayList arrCol = new ArrayList();
+			for (int i=0; i<InsuranceEffectEnColumn.Columns.Length; i++)
+			{
+				if (dv.Table.Columns[InsuranceEffectEnColumn.Columns[i]] != null)
+				{
+					arrCol.Add(InsuranceEffectEnColumn.Columns[i]);
+				}
+			}
+			return arrCol;
+		}
+
+		/// <summary>
+		/// Copies the rows the view shows now. Writing a key into a row can move it inside a
+		/// sorted or filtered view, so the save loops must not index the view while they do that.
+		/// </summary>
+		private DataRow[] GetViewRows(DataView dv)
+		{
+			DataRow[] arrRow = new DataRow[dv.Count];
+			for (int i=0; i<arrRow.Length; i++)
+			{
+				arrRow[i] = dv[i].Row;
+			}
+			return arrRow;
+		}
+
+		/// <summary>
+		/// The key a modified row was loaded with, which is the one the table still holds.
+		/// </summary>
+		private string GetStoredKey(DataRow row)
+		{
+			return row["insuranceeffectid", DataRowVersion.Original].ToString();
+		}
+
+		/// <summary>
+		/// Compares the text of both versions, because text is what the SQL carries. A database
+		/// null and an empty string therefore count as equal.
+		/// </summary>
+		private bool IsCellChanged(DataRow row, string strCol)
+		{
+			return row[strCol, DataRowVersion.Original].ToString() != row[strCol].ToString();
+		}
+
+		/// <summary>
+		/// A blank text becomes SQL null, any other text a quoted value.
+		/// </summary>
+		private string ToSqlValue(string strText)
+		{
+			if (strText.Trim().Length == 0)
+				return "null";
+			return "'" + StringConvert.ToSqlString(strText) + "'";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE for one modified row from its changed columns only. Returns an empty
+		/// string when no column differs from its loaded value.
+		/// </summary>
+		private string BuildUpdateSql(DataRow row, ArrayList arrCol)
+		{
+			string strSet = "";
+			for (int j=0; j<arrCol.Count; j++)
+			{
+				string strCol = arrCol[j].ToString();
+				if (IsCellChanged(row, strCol))
+				{
+					if (strSet.Length>0)
+						strSet += ",";
+
+					// Updated values are trimmed, while BuildInsertSql writes them untrimmed.
+					strSet += strCol + "=" + ToSqlValue(row[strCol].ToString().Trim());
+				}
+			}
+			if (strSet.Length == 0)
+				return "";
+			return "UPDATE t_insuranceeffect SET " + strSet + " WHERE insuranceeffectid='" + StringConvert.ToSqlString(GetStoredKey(row)) + "'";
+		}
+		#endregion
+
 		//修改的方式：先执行修改的记录，再执行新增的记录，再执行删除的记录
+		//修改的记录按读取时的投保编号定位，并且只更新有变化的列
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bRet=false;
 			try
 			{
-				// Keeps the names from InsuranceEffectEnColumn.Columns that also exist in the
-				// view, in that list's order. Any extra view columns are ignored in the SQL.
-				ArrayList arrCol = new ArrayList();
-				for (int i=0; i<InsuranceEffectEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[InsuranceEffectEnColumn.Columns[i]] != null)
-					{
-						arrCol.Add(InsuranceEffectEnColumn.Columns[i]);
-					}
-				}
+				ArrayList arrCol = GetSaveColumns(dv);
 				//开始事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
@@ -492,67 +570,34 @@
 				// refer only to rows in that state.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string strSql;
-				for (int i=0; i<dv.Count; i++)
-				{
-					// Modified rows with a blank key are skipped because their WHERE clause could
-					// match nothing.
-					if( dv[i]["insuranceeffectid"].ToString().Trim().Length>0)
+				DataRow[] arrRow = GetViewRows(dv);
+				for (int i=0; i<arrRow.Length; i++)
+				{
+					// Modified rows are skipped when their key is blank now or was blank when
+					// loaded: the first has no usable key, the second cannot be found in the table.
+					string strKey = arrRow[i]["insuranceeffectid"].ToString();
+					if (strKey.Trim().Length>0 && GetStoredKey(arrRow[i]).Trim().Length>0)
 					{
-						strSql = "UPDATE t_insuranceeffect SET ";
-						for (int j=0; j<arrCol.Count; j++)
+						// The table receives the trimmed key, so a changed key is trimmed in the
+						// row as well; otherwise the next save would look for the padded one.
+						if (IsCellChanged(arrRow[i], "insuranceeffectid") && strKey != strKey.Trim())
 						{
-							if (j>0)
-								strSql += ",";
-							
-							// A blank cell is written as SQL null. Non-blank values are trimmed
-							// here, while the insert loop below writes them untrimmed.
-							if (dv[i][arrCol[j].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql += arrCol[j] + "=null";
-							}
-							else
-							{
-								strSql += arrCol[j] + "='" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString().Trim()) + "'";
-							}
+							arrRow[i]["insuranceeffectid"] = strKey.Trim();
 						}
-						strSql		+= " WHERE insuranceeffectid='" + StringConvert.ToSqlString(dv[i]["insuranceeffectid"].ToString()) + "'";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						strSql = BuildUpdateSql(arrRow[i], arrCol);
+						if (strSql.Length>0)
+						{
+							DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						}
 					}
 				}
 				
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int i=0; i<dv.Count; i++)
-				{
-					strSql = "INSERT INTO t_insuranceeffect (";
-					for (int j=0; j<arrCol.Count; j++)
-					{
-						if (j>0)
-							strSql += ",";
-
-						strSql += arrCol[j];
-					}
-					strSql += ") VALUES (";
-					// An added row with an empty key gets NewID written into the row itself, so
-					// the table holds the generated key after AcceptChanges.
-					if (dv[i]["insuranceeffectid"].ToString().Length ==0)
-					{
-						dv[i]["insuranceeffectid"] = NewID;
-					}
-					for (int j=0; j<arrCol.Count; j++)
-					{
-						if (j>0)
-							strSql += ",";
-
-						if (dv[i][arrCol[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql += "null";
-						}
-						else
-						{
-							strSql += "'" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString()) + "'";
-						}
-					}
-					strSql += ")";
+				arrRow = GetViewRows(dv);
+				for (int i=0; i<arrRow.Length; i++)
+				{
+					FillBlankKey(arrRow[i]);
+					strSql = BuildInsertSql(arrRow[i], arrCol);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 
@@ -681,55 +726,15 @@
 			bool bRet=false;
 			try
 			{
-				ArrayList arrCol = new ArrayList();
-				for (int i=0; i<InsuranceEffectEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[InsuranceEffectEnColumn.Columns[i]] != null)
-					{
-						arrCol.Add(InsuranceEffectEnColumn.Columns[i]);
-					}
-				}
+				ArrayList arrCol = GetSaveColumns(dv);
 				//开始事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				{
-					string strSql;
-					for (int i=0; i<dv.Count; i++)
-					{
-						strSql = "INSERT INTO t_insuranceeffect (";
-						for (int j=0; j<arrCol.Count; j++)
-						{
-							if (j>0)
-								strSql += ",";
-							
-							strSql += arrCol[j];
-						}
-						strSql += ") VALUES (";
-						// Both null and empty keys are treated as missing, and a fresh key is
-						// written back into the row before its values are read.
-						if (dv[i]["insuranceeffectid"] == null || dv[i]["insuranceeffectid"].ToString().Length == 0)
-						{
-							dv[i]["insuranceeffectid"] = NewID;
-						}
-						for (int j=0; j<arrCol.Count; j++)
-						{
-							if (j>0)
-								strSql += ",";
-
-							// A blank cell becomes SQL null, so an empty key cell would not reach
-							// here because it was filled just above.
-							if (dv[i][arrCol[j].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql += "null";
-							}
-							else
-							{
-								strSql += "'" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString()) + "'";
-							}
-						}
-						strSql += ")";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-					}
-					
+				DataRow[] arrRow = GetViewRows(dv);
+				for (int i=0; i<arrRow.Length; i++)
+				{
+					FillBlankKey(arrRow[i]);
+					string strSql = BuildInsertSql(arrRow[i], arrCol);
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				//提交事务
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -745,5 +750,40 @@
 			}
 			return bRet;
 		}
+
+		#region "批量新增的辅助方法"
+		/// <summary>
+		/// A null, empty or all-space key counts as missing. The fresh key is written into the
+		/// row itself, so the caller's table holds it after the save.
+		/// </summary>
+		private void FillBlankKey(DataRow row)
+		{
+			if (row["insuranceeffectid"].ToString().Trim().Length == 0)
+			{
+				row["insuranceeffectid"] = NewID;
+			}
+		}
+
+		/// <summary>
+		/// Builds the INSERT for one row. Blank cells become SQL null, so FillBlankKey must run
+		/// first.
+		/// </summary>
+		private string BuildInsertSql(DataRow row, ArrayList arrCol)
+		{
+			string strCols = "";
+			string strValues = "";
+			for (int j=0; j<arrCol.Count; j++)
+			{
+				if (j>0)
+				{
+					strCols += ",";
+					strValues += ",";
+				}
+				strCols += arrCol[j];
+				strValues += ToSqlValue(row[arrCol[j].ToString()].ToString());
+			}
+			return "INSERT INTO t_insuranceeffect (" + strCols + ") VALUES (" + strValues + ")";
+		}
+		#endregion
 	}
 }
